The fail window's `SetData` mishandles some chapter and part values. A chapter with no group configuration makes it throw while the player is looking at the window. A part number beyond the chapter's last one is treated as an ordinary middle part, so skip stays on offer even when there is no next chapter. Once the skip button has been hidden, a later call for a skippable part leaves it hidden.

Skip should be offered exactly when it leads somewhere: hidden for an unconfigured chapter, with a warning, judged by the last-part rules beyond the end, and shown again when allowed.

`SetData` decides whether the skip button makes sense for the failed level, but it only ever acts in one direction and only for one exact value. It compares `part` with the group count of chapter `belongTo` using equality, and inside that branch it hides `_skipBtn` if the chapter is already in `UnlockFbIds` or if chapter `belongTo + 1` is not configured. Every other input falls through and leaves the button in whatever state it had. That is fine for a clean middle part on a fresh window, and wrong at the edges.

The first edge is the lookup itself. `GroupConfigDictById[belongTo]` is read with no check that the key exists. The member looks like an ordinary dictionary, so an unknown chapter probably raises `KeyNotFoundException`. `Chat.cs` opens the window through `WindowManager` and casts the result to `FailWindow`, so by the time `SetData` runs the window is most likely already up, and anything the opener does after that call is lost. A gap in configuration should not cost the player the rest of the fail screen.

The second edge is a part beyond the end. Take chapter 3 with 5 groups, no chapter 4, and a `part` of 6. Today 6 == 5 is false, neither check runs, and skip stays visible although there is nothing to skip to. With `>=` the same input enters the branch, `hasNextChapter` comes out false and the button is hidden. A part of 5 gives the same answer as it does today on a visible button, and a part of 4 still skips the branch, so valid input keeps its meaning. A part of 6 with chapter 4 configured and chapter 3 not yet in `UnlockFbIds` still offers skip, because the last-part rules allow it there.

The third edge is calling `SetData` more than once on the same instance. Suppose the first call is for part 5 of that chapter and hides the button, and the next is for part 4. Today the second call does nothing, so the player loses a skip that should be available. Whether the window manager ever hands back a live instance still has to be checked, but a method that sets data should not depend on what was set before. Under the new lines the second call sets the button active.

The shape I want is one answer applied once. I move the decision into a private `CanOfferSkip` that returns a bool, and `SetData` passes the result to `_skipBtn.SetActive`. The smaller alternative is to call `SetActive(true)` at the top of `SetData` and keep the scattered hides. That would work, but the button would be switched on and then off again in one call, and an exception in between would leave it shown. With a return value every path has to state its outcome, including the final one that says yes.

For the unknown chapter I return false rather than true. Without the group count I cannot tell a middle part from the last one, and offering a skip that costs a rewarded video and may lead nowhere is the worse mistake. I also write a warning with the chapter id, because the exception used to make such a gap obvious and swallowing it silently would hide a configuration error. `UnityEngine` supplies `Debug`, so this probably needs no new import.

One consequence needs care: `SetData` now touches `_skipBtn` on every call, where a middle part used to leave it alone. The field is filled in `Awake`, and the hiding branches already rely on that, so the requirement is not new. If an opener deactivated the button itself before calling `SetData`, its choice would now be overridden; I doubt any does, but it is worth a search. I leave part numbers below 1 alone, since they still count as ordinary parts. The comments on the field and the method describe hiding only, so both have to change.

Tests should pin down the button state for a middle part, the last part with and without a next chapter, the last part of an unlocked chapter, a part one past the end, and an unconfigured chapter that must not throw. One more should call `SetData` for a hidden case and then a skippable one on the same window and expect the button back.

@@ -24,7 +24,7 @@
         public SkipEventDelegate SkipEvent;
 
         /// <summary>
-        /// Cached in Awake so SetData can hide it.
+        /// Cached in Awake so SetData can show or hide it.
         /// </summary>
         private GameObject _skipBtn;
 
@@ -170,30 +170,46 @@
         }
 
         /// <summary>
-        /// Changes the skip button only when part equals the group count of chapter belongTo, that
-        /// is, the chapter's last part. Example: for a chapter with 5 groups, part 5 hides the
-        /// button if belongTo is already in UnlockFbIds or if chapter belongTo + 1 is not
-        /// configured, while part 4 leaves it unchanged. Nothing here turns the button back on.
+        /// Shows or hides the skip button for the failed part. The state is set on every call, so
+        /// the result does not depend on an earlier call for another chapter or part.
         /// </summary>
         public void SetData(int belongTo, int part)
         {
-            if (part == LoadingChapterConf.Instance.GroupConfigDictById[belongTo].Count)
+            _skipBtn.SetActive(CanOfferSkip(belongTo, part));
+        }
+
+        /// <summary>
+        /// Parts before the chapter's last one can always be skipped. Example: for a chapter with
+        /// 5 groups, part 5 and anything above it cannot be skipped if belongTo is already in
+        /// UnlockFbIds or if chapter belongTo + 1 is not configured, while part 4 can. A chapter
+        /// without group configuration offers no skip.
+        /// </summary>
+        private bool CanOfferSkip(int belongTo, int part)
+        {
+            if (!LoadingChapterConf.Instance.GroupConfigDictById.ContainsKey(belongTo))
+            {
+                // Without the group count there is no telling whether a skip leads anywhere.
+                Debug.LogWarning($"FailWindow: no group config for chapter {belongTo}, skip is hidden");
+                return false;
+            }
+
+            if (part >= LoadingChapterConf.Instance.GroupConfigDictById[belongTo].Count)
             {
                 bool hasReward = this.GetModel<IStoryModel>().UnlockFbIds.Contains(belongTo);
                 if (hasReward)
                 {
-                    _skipBtn.SetActive(false);
-                    return;
+                    return false;
                 }
 
                 bool hasNextChapter =
                     LoadingChapterConf.Instance.ChapterConfigDictById.Keys.ToList().Contains(belongTo + 1);
                 if (!hasNextChapter)
                 {
-                    _skipBtn.SetActive(false);
-                    return;
+                    return false;
                 }
             }
+
+            return true;
         }
     }
 }
